If opening the first-run window fails part way through, for example while its view controller or window is being created, the window service is left half set up. Every later attempt then assumes a window already exists, so the user cannot get the first-run flow on screen from that service again. A failed open should leave nothing behind, so that the next attempt starts fresh.

InternalShow decides whether to build by asking whether WindowController, ViewController and ViewModel are all null. Inside that branch it assigns each property as soon as the object exists: ViewModel first, then ViewController, then WindowController once its initializer has finished. The condition treats the three as one unit, but the assignments do not. If the FtueViewController constructor or the window controller's initializer throws, the exception leaves the method with one or two of the properties already set.

Take a first call in which _vmFactory(mode) returns a view model and new FtueViewController then throws. Under the present lines ViewModel is set while the other two stay null. On a second call the condition is false because ViewModel is not null, so the build is skipped and the code goes on as though there were a window to bring forward. WindowController is still null, so that step probably ends in a null reference, and nothing on this path repairs the state. With the new lines the first call throws the same exception but all three properties are still null, so the second call passes the condition, asks the factory for a new view model with its own mode and builds everything again. If the initializer throws instead, the present lines leave both ViewModel and ViewController set, and the new lines again leave neither.

I build into locals and assign the three properties together once the window is complete and centred. Loosening the condition to test only WindowController would also allow a retry, but it would leave a stale view model and view controller on the service between attempts, where the close path or the base class might pick them up. A catch block that resets the properties would work too, but it has to be kept in step with every property added later. Not publishing anything until the build succeeds needs no cleanup and lets the existing condition stand as it is.

The successful path keeps its order of construction: factory, view controller, window controller, Center, with the same title, colours, style and frame. The assignments come before the close observers are registered, so anything those handlers read from the service is in place by then. One difference is that the service's own ViewModel and ViewController are still null while the later objects are being constructed. FtueViewController receives its view model as an argument, so it should not need the property, but I still have to check that nothing reached from those constructors reads it back through the service. The exception goes to the caller unchanged, because hiding a failed open would be worse than reporting it.

A test should use a factory that returns a view model the view controller cannot be built from on the first call and a good one on the second, then check that the second show calls the factory again and ends with a window. A second case should show twice without a failure and check that the factory runs only once. The summary comment at the top describes the build and the reuse, so it should also say what happens after a failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Shows and closes the first-run window. The first InternalShow builds the view model from the
  * supplied factory, along with its view controller and a themed 1000 by 700 window, then registers
- * close observers and records open metrics. Later calls reuse that window and only bring it to the
+ * close observers and records open metrics. A build that fails part way keeps nothing, so the next
+ * call starts over. Once the window is built, later calls reuse it and only bring it to the
  * front. When the window closes, OnWindowCloseHandler finishes the flow if the user was on the
  * Upsell page, removes both notification observers and hands off to the base handler.
  */
@@ -68,18 +69,26 @@
             // shown window is just brought forward below.
             if (WindowController == null && ViewController == null && ViewModel == null)
             {
-                ViewModel = _vmFactory(mode);
-                ViewController = new FtueViewController(ViewModel);
-                WindowController = new DriveThemedWindowController
+                // Build into locals first. If any step throws, the properties all stay null and the
+                // next call builds again instead of taking a half-built window for a shown one.
+                var viewModel = _vmFactory(mode);
+                var viewController = new FtueViewController(viewModel);
+                var windowController = new DriveThemedWindowController
                 {
                     Title = Strings.clouddrive_desktop_ftuewindow_title,
                     TitleColor = UIExtensions.PrimaryTextColor,
                     BackgroundColor = Theme.Colors.Secondary5.GetNSColor(),
-                    ContentViewController = ViewController,
+                    ContentViewController = viewController,
                     WindowStyle = NSWindowStyle.Titled | NSWindowStyle.Closable,
                     WindowFrame = new CoreGraphics.CGRect(0, 0, FtueWindowWidth, FtueWindowHeight)
                 };
-                WindowController.Window.Center();
+                windowController.Window.Center();
+
+                // The window is complete, so publish all three pieces together. The close observers
+                // below rely on them being set.
+                ViewModel = viewModel;
+                ViewController = viewController;
+                WindowController = windowController;
 
                 // WillClose is filtered to this window only. The upsell notification has no sender
                 // filter, so a post from any object closes the window.
